The About dialog always puts a blank line and then the description under the version line. When an app passes an empty, whitespace-only or null description, the dialog ends in stray blank lines. The same happens when a description ends with line breaks. The text should end cleanly, showing only the version when there is no description.

ShowAbout builds the page text by plain concatenation: `Wording.VersionLine(product) + "\n\n" + description`. The separator is added whether or not there is anything to separate. An app with no description, or one that passes an empty string, gets the version line followed by two line breaks and nothing else. The TaskDialog then renders empty space under the version. Concatenating a null string in C# yields the same result as an empty one. Descriptions that come from resources or multi-line literals also often end in "\r\n" or "\n", which adds still more blank space before the buttons and footnote.

I want a small private helper that joins the lead line and an optional body. If the body is null, empty or whitespace only, it returns the lead unchanged. Otherwise it trims leading and trailing line breaks from the body and puts exactly one blank line between the two. I trim only '\r' and '\n', not all whitespace, so that a description that deliberately starts with indentation keeps it. Writing the condition inline in the object initializer would also work, but a named helper keeps the initializer readable and documents why the check is there. The parameter is `string?` so a null that reaches it from a caller is handled rather than relied on by accident. ShowAbout's public signature stays the same, so the existing call from the locked UI still compiles and behaves the same for normal descriptions.

Two examples. With description "", the present code gives the version line plus "\n\n"; the new code gives the version line alone. With description "Syncs folders.\r\n", the present code gives version + "\n\n" + "Syncs folders.\r\n"; the new code gives version + "\n\n" + "Syncs folders.". A normal description with no trailing breaks comes out the same as before.

A test should pin these cases: null, "", "   " and "\r\n" all give just the lead. "Text\n\n" gives the lead, a blank line and "Text". A description with internal line breaks keeps them untouched. Nothing else in the dialog changes.

@@ -89,7 +89,8 @@
         {
             Caption = Wording.AboutCaption(product),
             Heading = product.DisplayName,
-            Text = Wording.VersionLine(product) + "\n\n" + description,
+            // No description means no blank line under the version.
+            Text = JoinParagraphs(Wording.VersionLine(product), description),
             Footnote = new TaskDialogFootnote("Made by VALNOVIK · <a href=\"https://valnovik.example\">valnovik.example</a>"),
             EnableLinks = true,
             Icon = AppTaskIcon(),
@@ -144,4 +145,14 @@
         var icon = AppIcon.Get(SystemInformation.IconSize.Width);
         return icon is not null ? new TaskDialogIcon(icon) : TaskDialogIcon.Information;
     }
+
+    /// <summary>Joins a lead line and an optional body with one blank line between them. A null,
+    /// empty or whitespace-only body leaves the lead alone, so the dialog text doesn't end in
+    /// blank lines. Line breaks around the body are trimmed for the same reason; other leading
+    /// whitespace is kept.</summary>
+    private static string JoinParagraphs(string lead, string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return lead;
+        return lead + "\n\n" + body.Trim('\r', '\n');
+    }
 }
